Action buttons in the detail view pay no attention to what else the view is doing. A double click starts the same action twice, an action can start while the record is still loading or refreshing, and a refresh can start in the middle of a running action. Any of these can leave the user with doubled work or a record that changes under the action. A click on an action or on refresh should be logged and dropped while such work is still under way. Loading must never be skipped, and the buttons must work again after a failed action.

ButtonAction_Click awaits ExecuteButtonActionAsync directly, and its own comment says that this happens outside LoadingIndicator, shows no busy state and is not blocked by a running refresh. Because the handler is async void, the UI thread is free again at the first real await inside the action. From then on the user can click anything, and nothing in the handler remembers that an action is already in progress.

That gives three overlaps. A second click on an action button calls ExecuteButtonActionAsync again while the first call is pending. A click during a load or refresh runs an action against a record that is being replaced. In the other direction, ButtonRefresh_Click only looks at LoadingIndicator.IsBusy, which an action does not set by itself, so a refresh can start halfway through an action and swap the data it works on.

The shortest cure would be to send the action through LoadingIndicator.RunAsync as well, as the load and the refresh are. I decide against it. It would put the busy state over every action, including any that ask the user something, and an action that runs a load or refresh of its own through the indicator would then nest inside it. I do not know that nesting is safe there, so I would be trading one overlap for another. Disabling the clicked button is no better: its enabled state is probably set elsewhere, and the other buttons would still be open.

So I keep actions outside the indicator and remember them in a private bool, isButtonActionRunning. The action handler first checks LoadingIndicator.IsBusy, then the flag, and only then sets it and awaits the action. Between the check and the assignment there is no await, and click handlers run on the UI thread, so two clicks cannot both pass and no lock is needed. The refresh handler gets a check of the same flag ahead of its busy check. Blocked clicks are logged and dropped, which is what the refresh handler already does with a refresh requested during a load.

Take a double click on an action that needs two seconds. Today the first click calls ExecuteButtonActionAsync, and the second calls it again while the first is waiting, so the action runs twice. With the flag, the first click finds false and sets it to true; the second finds true, logs that another action is still running and returns. Take also an action click while a refresh is running, so IsBusy is true. Today the action starts at once; afterwards the handler logs that the action is skipped and returns before touching the flag.

The flag has to be cleared on failure too, otherwise one throwing action would lock every action and refresh until the view is closed. The inner finally does that, and the exception still travels on to the handler's existing catch. Because the inner finally completes before the outer catch body, the flag is already false while the failure is being reported, even if that reporting keeps a dialog open. The early returns sit outside the inner try, so a dropped click never resets a flag that belongs to the action still running.

Loading is the deliberate exception. UserControl_Loaded reacts to an event, not a click, so if I dropped it nobody could simply press again and the view might stay empty. It keeps calling RunAsync unconditionally, with a comment saying why. The flag is an instance field because views live side by side: VelrinexDesktop creates one for an object it shows, and VelrinexGrid creates its own as a detail window. An action in one must not block the buttons of another.

One behaviour deserves a check before this goes in. If an action's script refreshes the view by raising the refresh button's click handler, that refresh would now be dropped, since the action is still running. Calling RefreshAsync directly is unaffected, because the checks sit only in the click handlers. The limit also covers different action buttons, not just the same one twice; I want that, since they work on the same record.

A test should hold the action open on an uncompleted task and raise a second action click and a refresh click, expecting one action call and no refresh. Completing the task and clicking again must start a new action, and the same must hold when the task fails. A further case keeps the indicator busy and expects no action call, and a last one raises Loaded during a pending action and expects the load to run.

@@ -1,7 +1,9 @@
 /*
  * Forwards the detail view's load, refresh and action-button events to async worker methods,
  * catching every exception so none escapes an async void handler. Load and refresh run through
- * LoadingIndicator, whose busy state also keeps a second refresh from starting.
+ * LoadingIndicator, whose busy state also keeps a second refresh and any action from starting.
+ * Actions run outside the indicator and are tracked by a flag of their own, which keeps a refresh
+ * or another action from being started by a click before the running action has ended.
  */
 using DevExpress.XtraScheduler;
 using global::Common.Logging;
@@ -25,10 +27,16 @@
 {
 	public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDesktopUserControlWithSettings, ILuaExtensionContainer
 	{
+		// True from the click that starts a button action until that action has finished or failed.
+		// Only the click handlers use it, always on the UI thread, so it needs no lock.
+		private bool isButtonActionRunning;
+
 		private async void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			try
 			{
+				// Never skipped, not even while an action is running: unlike a click, the user could
+				// not simply repeat it, and the view might stay empty.
 				await LoadingIndicator.RunAsync(LoadAsync);
 			}
 			catch (Exception exception)
@@ -41,6 +49,13 @@
 		{
 			try
 			{
+				// An action works on the current record, so it must not be replaced before the
+				// action has ended.
+				if (isButtonActionRunning)
+				{
+					this.LogInfo("refresh is skipped, a button action is still running", null, "while refreshing detail view");
+					return;
+				}
 				// A refresh requested while a load or refresh is still busy is logged and dropped,
 				// not queued.
 				if (LoadingIndicator.IsBusy)
@@ -63,9 +78,28 @@
 		{
 			try
 			{
-				// Runs outside LoadingIndicator, so it shows no busy state and is not blocked by a
-				// running refresh.
-				await ExecuteButtonActionAsync(sender);
+				// Like a refresh, an action requested at the wrong moment is logged and dropped,
+				// not queued.
+				if (LoadingIndicator.IsBusy)
+				{
+					this.LogInfo("action is skipped, a load or refresh is still running", null, "while executing button action");
+					return;
+				}
+				if (isButtonActionRunning)
+				{
+					this.LogInfo("action is skipped, another action is still running", null, "while executing button action");
+					return;
+				}
+				// Runs outside LoadingIndicator, so it shows no busy state and has to be tracked here.
+				isButtonActionRunning = true;
+				try
+				{
+					await ExecuteButtonActionAsync(sender);
+				}
+				finally
+				{
+					isButtonActionRunning = false;
+				}
 			}
 			catch (Exception exception)
 			{
